The typed readers and the array writer in SerializableDataBag repeat each other. The check for a missing key, with its error text, is spelled out separately in each getter, and the rule that enums are held by their underlying integer type is written once for storing arrays and again for reading them. The array paths also fork for enum and non-enum elements more than they need to. Please state each rule once and flatten the branching, so storing and reading cannot drift apart. Results, exception types, messages and stored contents must stay exactly as they are.

The data bag keeps its entries in one dictionary, and every getter starts by looking a key up in it. Today GetPrimitive<T>, GetArrayPrimitive<T> and the untyped GetPrimitive each carry the same four-line block: TryGetValue, and on failure an ArgumentException saying that the item with that key does not exist. Nothing ties the three copies together. If somebody rewords the message or changes the exception in one of them, the others quietly keep the old behaviour.

The second repeated rule matters more, because it is a contract between two methods. AddArray replaces an enum element type with its underlying integer type before storing, and GetArrayPrimitive<T> performs the same replacement before comparing against the stored element type. Both spell out the same IsEnum test and Enum.GetUnderlyingType call. If one side changes and the other does not, arrays that are stored without complaint fail on reading with a type mismatch, far away from the change that caused it.

For the lookup, the untyped GetPrimitive(ushort) already does exactly what the typed getters need: it returns the stored Primitive or throws the missing-key error. So I let both typed getters call it and add no private lookup method beside it. The call GetPrimitive(key) is not ambiguous with the generic overload, because T cannot be inferred from a ushort key, so the compiler has only the non-generic method to choose. I extend the comment there so that a reader knows the typed getters depend on it.

For the enum rule there is no existing home, so I add a small private static method, GetStoredElementType, which returns the underlying type for an enum and the type itself otherwise. Folding the rule into IsSerializableType is tempting, but that would make the method answer true for enums, and AddValue is meant to reject them. Keeping the mapping apart from the acceptance check leaves that distinction alone.

In AddArray I still need to know whether T is an enum, for two reasons: the acceptance check lets enums through whatever their underlying type is, and the elements have to be converted. So the enumType flag stays, now read straight from typeof(T), and the condition in front of the exception keeps its exact form. I do not drop the flag from that condition, even though ordinary C# enums have underlying types that are probably all accepted anyway; the comment there says the bypass is deliberate, and a refactor is no place to narrow it.

The storing half of AddArray ends in two branches that each call primitives.Add with a new Primitive. The only real difference is which array goes in. I hold that array in a variable of type Array, starting as the snapshot and replaced by the converted array when T is an enum, and then there is one Add at the end. The runtime type of the stored object does not change: a T[] held in an Array variable is still a T[]. That matters because the binary serializer writes out every pair in Primitives and probably decides how to write an array from its element type.

Take an enum based on int with members valued 3 and 5, passed to AddArray. At present the element type becomes int, Array.CreateInstance makes an int array of length 2, and the loop fills it with 3 and 5 before it is added. Afterwards the same int array with 3 and 5 is built and added by the shared last line. A list of the ushort values 1 and 2 takes the else branch today and is stored as its own ushort array; afterwards it skips the conversion and reaches the same Add with the same array.

Reading is where the present code does work it does not need. GetArrayPrimitive casts the stored value to T[] first, and for an enum T that cast succeeds on an array of the underlying integers because the runtime treats the two array types as compatible. From then on values[i] is already of type T. The enum branch nevertheless passes each element through Convert.ChangeType with typeof(T) as the target, which only hands back the enum value it was given. The comment about converting an integer back to the enum describes something the cast has already settled.

So one loop that assigns values[i] to typedValues[i] serves both cases, and the enum flag disappears from the reader altogether. For the stored integers 3 and 5, the present loop boxes each enum value, converts it to its own type and sets it by reflection; the new loop copies the two values directly and returns the same two members. An empty stored array gives an empty result before and after, since the loop body never runs.

I considered keeping CopyTo as the single path, as it is shorter than a loop. For an enum request, though, the source is really an array of integers and the target an array of enums, so that path would rest on how the runtime's array copy treats that pair. The present enum branch already reads elements through the T[] view, so an indexed loop relies on nothing new. The result is still a fresh array on each call, which keeps callers from altering the stored data.

GetPrimitive<T> also has more shape than substance. It declares value as default, then assigns it in one branch, assigns default again in the second, and throws in the third. Returning directly from the first two cases and throwing at the end says the same thing without the temporary. The order of the tests stays: an exact type match first, then a stored null for a reference type, then the mismatch error with its expected type, actual type and version.

A few inputs show that nothing shifts there. A byte 5 read as int fails the pattern match, is not null, and throws the mismatch error in both forms. A null string read as string fails the pattern match, because null matches no type pattern, and comes back as null with its version in both forms. Key 7 in a bag that lacks it gives an ArgumentException saying that the item with key 7 does not exist, whichever getter is asked; the only trace of the change is that a typed getter now raises it one call deeper.

One quirk I leave alone on purpose. GetArrayPrimitive calls GetType on the stored value without checking for null, so asking for an array under a key that holds a null string fails with a null reference and not with the mismatch message. That is arguably untidy, but altering it would change which exception a caller gets, and the aim here is that no caller sees a difference. The array check therefore keeps its wording and its order.

Tests should pin the contract between the two array methods: an int-based enum array that is added, inspected through the untyped getter as an int array, and read back as the same members, with an empty array and a byte-based enum alongside. A plain ushort array and a string array should make the same round trip, and changing a returned array must not affect a second read. For the getters, I want the missing-key message compared across all three, the byte-read-as-int mismatch, and the null string case.

@@ -103,14 +103,10 @@
             // source throws here, before any type check.
             var buffer = source.ToArray();
 
-            var elementType = typeof(T);
             // Enums are checked and stored by their underlying integer type, so an enum based on
             // int passes as int.
-            var enumType = elementType.IsEnum;
-            if (enumType)
-            {
-                elementType = Enum.GetUnderlyingType(elementType);
-            }
+            var enumType = typeof(T).IsEnum;
+            var elementType = GetStoredElementType(typeof(T));
 
             // The enum flag bypasses the type check. An enum with any underlying type is accepted,
             // including char-sized ones outside the list.
@@ -119,26 +115,23 @@
                 throw new ArgumentException(PrependId($"Array with non-serializable element type ({elementType}) passed to AddArray."));
             }
 
-            // Enum values are converted element by element into an array of the underlying type. A
-            // stored array then never holds enum instances, only plain integers.
+            // Non-enum arrays are stored as the T[] snapshot itself.
+            Array values = buffer;
             if (enumType)
             {
+                // Enum values are converted element by element into an array of the underlying
+                // type. A stored array then never holds enum instances, only plain integers.
                 // This is required to support serialization in the backup methods.
-                var array = Array.CreateInstance(elementType, buffer.Length);
+                values = Array.CreateInstance(elementType, buffer.Length);
                 for (var i = 0; i < buffer.Length; i++)
                 {
                     // Convert.ChangeType turns each enum value into its underlying integer. For
                     // example, an enum member with value 3 becomes the int 3.
-                    array.SetValue(Convert.ChangeType(buffer.GetValue(i), elementType), i);
+                    values.SetValue(Convert.ChangeType(buffer.GetValue(i), elementType), i);
                 }
-
-                primitives.Add(key, new Primitive(array, version));
-            }
-            else
-            {
-                // Non-enum arrays are stored as the T[] snapshot itself.
-                primitives.Add(key, new Primitive(buffer, version));
-            }
+            }
+
+            primitives.Add(key, new Primitive(values, version));
         }
 
         /// <summary>
@@ -152,28 +145,22 @@
         {
             // A missing key throws rather than returning a default. Use TryGetOptionalPrimitive
             // for keys that may be absent.
-            if (!primitives.TryGetValue(key, out var primitive))
-            {
-                throw new ArgumentException(PrependId($"Item with key {key} does not exist."));
-            }
-
-            T value = default;
+            var primitive = GetPrimitive(key);
+
             // This is an exact runtime type match on the boxed value, with no numeric conversion.
             // A value added as byte cannot be read as int.
             if (primitive.Value is T typedValue)
             {
-                value = typedValue;
-            }
-            else if (primitive.Value == null && !typeof(T).IsValueType)
-            {
-                value = default;
-            }
-            else
-            {
-                throw new ArgumentException(PrependId($"Type mismatch in GetPrimitive. Expected:{typeof(T)} Actual:{primitive.Value?.GetType()} (Version:{primitive.Version})"));
-            }
-
-            return (value, primitive.Version);
+                return (typedValue, primitive.Version);
+            }
+
+            // A stored null matches no type pattern, but is a valid value for a reference type.
+            if (primitive.Value == null && !typeof(T).IsValueType)
+            {
+                return (default, primitive.Version);
+            }
+
+            throw new ArgumentException(PrependId($"Type mismatch in GetPrimitive. Expected:{typeof(T)} Actual:{primitive.Value?.GetType()} (Version:{primitive.Version})"));
         }
 
         /// <summary>
@@ -187,17 +174,8 @@
         {
             // Mirrors AddArray: an enum request is compared against the underlying integer element
             // type that AddArray stored.
-            var elementType = typeof(T);
-            var enumType = elementType.IsEnum;
-            if (enumType)
-            {
-                elementType = Enum.GetUnderlyingType(elementType);
-            }
-
-            if (!primitives.TryGetValue(key, out var primitive))
-            {
-                throw new ArgumentException(PrependId($"Item with key {key} does not exist."));
-            }
+            var elementType = GetStoredElementType(typeof(T));
+            var primitive = GetPrimitive(key);
 
             // The stored value must be an array whose element type is exactly the requested (or
             // underlying) type, and that type must be serializable.
@@ -206,22 +184,15 @@
                 throw new ArgumentException(PrependId($"Type mismatch in GetArrayPrimitive. Expected:{elementType} Actual:{primitive.Value.GetType()}"));
             }
 
+            // The runtime allows an array of underlying integers to be cast to the enum's array
+            // type, so the elements read as T for enum requests too.
             var values = (T[])primitive.Value;
             // A new array is returned on every call, so callers cannot change the stored data
-            // through the result.
+            // through the result. An empty stored array gives an empty result.
             var typedValues = new T[values.Length];
-            if (enumType)
-            {
-                for (var i = 0; i < values.Length; i++)
-                {
-                    // Each underlying integer is converted back to the enum type T. An empty
-                    // stored array gives an empty result.
-                    typedValues.SetValue(Convert.ChangeType(values[i], typeof(T)), i);
-                }
-            }
-            else
-            {
-                values.CopyTo(typedValues, 0);
+            for (var i = 0; i < values.Length; i++)
+            {
+                typedValues[i] = values[i];
             }
 
             return (typedValues, primitive.Version);
@@ -236,7 +207,8 @@
         public Primitive GetPrimitive(ushort key)
         {
             // Returns the stored Primitive itself, with its value and version, for callers that
-            // handle the type on their own.
+            // handle the type on their own. GetPrimitive<T> and GetArrayPrimitive<T> look their
+            // key up here too, so the missing-key error is raised in this one place.
             if (!primitives.TryGetValue(key, out var primitive))
             {
                 throw new ArgumentException(PrependId($"Item with key {key} does not exist."));
@@ -270,6 +242,13 @@
             return false;
         }
 
+        private static Type GetStoredElementType(Type elementType)
+        {
+            // AddArray stores enums by their underlying integer type and GetArrayPrimitive looks
+            // for that same type, so both resolve the element type here.
+            return elementType.IsEnum ? Enum.GetUnderlyingType(elementType) : elementType;
+        }
+
         private static bool IsSerializableType(Type type)
         {
             // This is the full set of types a bag can hold. Adding a type here also means handling
